When a stored query has three or more table mappings, the data prepared for the editor names an association only if one links the first two mapped entities. An association involving a later entity is ignored. The same happens when one of the first two entities no longer resolves, even if the remaining ones are linked. The editor then receives no association name although the model has one.

Consider every mapped entity that resolves, and report the first association found between any two of them, in table mapping order. Queries whose first two entities are associated must keep the name they get today.

The association lookup in PrepareQueryResultToPopulate is tied to positions 0 and 1 of the table mappings. It runs when there is more than one mapping, resolves those two entities, and asks the second for its associations with the first. If either fails to resolve, or the pair has no association, EntityAssociationName stays unset. For a query with exactly two mappings that is the full answer. For anything longer it is only a partial check, and nothing in the resulting DTO says so.

There are two distinct ways to lose a name. Take mappings whose entities are Customer, Product and Order, in that order, with one association Order_Customer between Order and Customer. The present lines compare Product with Customer, find nothing and stop, so EntityAssociationName is unset. With the new lines, Product and Customer are tried first, then Order against Customer, which yields Order_Customer. The order in which a query happens to map its tables should not decide whether a link is seen.

The other way is an unresolved reference. Suppose the first mapping points at an entity that has been deleted, while the second and third resolve to Invoice and Payment, linked by Payment_Invoice. Today firstEnttiy is null, the inner condition fails and no name is set. If only resolved entities take part, Invoice and Payment become the first pair and Payment_Invoice is recorded. The mapping that does not resolve still produces its own DTO with the table name, because that part does not depend on the association search.

I want the search to work on a list of resolved entities instead of raw mapping positions. PrepareEntityPreviewData already resolves the entity of each mapping, and it already has the non-null branch where an entity is known to be usable. Adding the entity to a list there keeps mapping order and removes the second round of Resolve calls on the first two mappings. The method is private and its call sits in the loop I am changing, so the extra parameter reaches nobody outside the class. The list needs System.Collections.Generic, which I import explicitly so the file does not depend on project-wide usings.

I considered comparing only neighbouring entities, which would be a smaller change, but the Customer, Product, Order example defeats it: the linked entities are first and third. I also considered collecting every association name. The DTO property receives a single name, and changing its shape would touch the DTO and probably whatever reads it in the editor. Recording one name and widening where it may come from fixes the gap without altering that contract.

Order matters because only one name survives. I take each entity in turn from the second onwards and compare it with all the earlier ones, starting at the first. For three entities that gives second with first, third with first, third with second. The pair checked today is therefore always the first one tried when both of its entities resolve, and the search returns as soon as it finds something. I also keep the call direction, with the later entity as receiver and the earlier one as argument, and AssociationDirection.Both, so the list whose first element supplies the name is obtained by the same call as now. Any query that gets a name today gets the same one afterwards.

The small cases need no special guard. With no resolved entities or only one, the outer loop, which starts at index 1, never runs its body and EntityAssociationName is left unset as before. That makes the separate check for more than one mapping unnecessary. If two tables are mapped to the same entity, the pair is that entity with itself; the present lines already make that call when it occurs in the first two positions, so I leave it alone and do not invent a rule for it. The number of pairs grows quadratically, but table mappings in one query are likely to be few, and the early return keeps the common case at one lookup.

MxPopulateQueryDataCommand creates the service and passes it the query, taking back the DTO, and that call is unaffected because the public signature and return type stay. What it can notice is a filled EntityAssociationName where there used to be none. I expect the editor to handle that as it does for two mappings, though how it presents the name for a query with three tables still has to be checked. The header comment speaks of the first two resolved entities, so it has to be reworded to describe the wider search.

Tests should pin the name for three mappings where only the first and third entities are linked, and again where only the second and third are. Another should leave the first mapping unresolved and expect both the association of the other two and the table name of the broken one. A priority case, with associations on both the first pair and a later pair, should expect the name from the first pair. Finally, three unrelated entities and a single mapping should both leave the name unset.

@@ -2,10 +2,11 @@
  * Turns a stored database query into a QueryEntityMappingDto for the editor. The query text, name,
  * type and parameters are copied. Each table mapping becomes an EntityMappingDto with its table
  * name and, when its entity resolves, the entity name, attribute metadata and persistable flag.
- * With two or more table mappings, the name of the first association found between the first two
- * resolved entities is also recorded. One MxEntityService and one MxEntityMappingService are
- * shared across all table mappings in a call.
+ * When two or more entities resolve, the name of the first association found between any two of
+ * them, in table mapping order, is also recorded. One MxEntityService and one
+ * MxEntityMappingService are shared across all table mappings in a call.
  */
+using System.Collections.Generic;
 using Zenranix.DatabaseConnector.Extension.EntityMapping;
 using Zenranix.DatabaseConnector.Extension.Utilities;
 using Zenranix.DatabaseConnector.Library.DTO;
@@ -33,35 +34,42 @@
             {
                 MxEntityService entityService = new();
                 MxEntityMappingService mxEntityMappingService = new();
+                // Holds the entities that resolve, in table mapping order.
+                List<IEntity> resolvedEntities = new();
                 foreach (var tableMapping in aDatabaseQuery.GetTableMappings())
                 {
-                    EntityMappingDto entityMappingDTO = PrepareEntityPreviewData(tableMapping, entityService, mxEntityMappingService);
+                    EntityMappingDto entityMappingDTO = PrepareEntityPreviewData(tableMapping, entityService, mxEntityMappingService, resolvedEntities);
                     queryEntityMappingDto.EntityMappingDtoList.Add(entityMappingDTO);
                 }
 
-                // Only the first two mappings are checked, so with three or more, later entities
-                // play no part in the association name.
-                if (aDatabaseQuery.GetTableMappings().Count > 1)
-                {
-                    var firstEnttiy = aDatabaseQuery.GetTableMappings()[0].Entity.Resolve();
-                    var secondEntity = aDatabaseQuery.GetTableMappings()[1].Entity.Resolve();
-                    if (firstEnttiy != null && secondEntity != null)
-                    {
-                        // Associations are searched in both directions between the second and
-                        // first entity, and only the first one found is named. If either entity
-                        // doesn't resolve or no association exists, EntityAssociationName is left
-                        // unset.
-                        var associations = secondEntity.GetAssociations(AssociationDirection.Both, firstEnttiy);
-                        if (associations.Count > 0)
-                        {
-                            queryEntityMappingDto.EntityAssociationName = associations[0].Association.Name;
-                        }
-                    }
-                }
+                SetEntityAssociationName(queryEntityMappingDto, resolvedEntities);
             }
             // Parameters are filled whether or not the query has any table mappings.
             queryEntityMappingDto.QueryParameterDTOList = ModelUtils.GetQueryParameterList(aDatabaseQuery);
             return queryEntityMappingDto;
+        }
+        /// <summary>
+        /// Records the name of the first association found between any two resolved entities.
+        /// </summary>
+        /// <param name="aQueryEntityMappingDto"></param>
+        /// <param name="aResolvedEntities">Resolved entities in table mapping order.</param>
+        private void SetEntityAssociationName(QueryEntityMappingDto aQueryEntityMappingDto, List<IEntity> aResolvedEntities)
+        {
+            // Each entity is compared with all earlier ones, so the first two are always tried
+            // first. If no pair is associated, EntityAssociationName is left unset.
+            for (int second = 1; second < aResolvedEntities.Count; second++)
+            {
+                for (int first = 0; first < second; first++)
+                {
+                    // Associations are searched in both directions, and only the first is named.
+                    var associations = aResolvedEntities[second].GetAssociations(AssociationDirection.Both, aResolvedEntities[first]);
+                    if (associations.Count > 0)
+                    {
+                        aQueryEntityMappingDto.EntityAssociationName = associations[0].Association.Name;
+                        return;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Prepare entity and attribute data to create entity.
@@ -69,8 +77,9 @@
         /// <param name="aTableMapping"></param>
         /// <param name="aMxEntityService"></param>
         /// <param name="aMxEntityMappingService"></param>
+        /// <param name="aResolvedEntities">Receives the mapped entity when it resolves.</param>
         /// <returns></returns>
-        private EntityMappingDto PrepareEntityPreviewData(ITableMapping aTableMapping, MxEntityService aMxEntityService, MxEntityMappingService aMxEntityMappingService)
+        private EntityMappingDto PrepareEntityPreviewData(ITableMapping aTableMapping, MxEntityService aMxEntityService, MxEntityMappingService aMxEntityMappingService, List<IEntity> aResolvedEntities)
         {
             EntityMappingDto entityMappingDTO = new();
             entityMappingDTO.TableName = aTableMapping.TableName;
@@ -79,6 +88,7 @@
             var entity = aTableMapping.Entity.Resolve();
             if (entity != null)
             {
+                aResolvedEntities.Add(entity);
                 entityMappingDTO.EntityName = entity.Name;
                 entityMappingDTO.AttributeMetadata = aMxEntityService.GetEntityMetadata(entity);
                 aMxEntityMappingService.SetIsPersistable(entityMappingDTO, entity);
